In the HUD for the reflection analysis tool, a user can pick a light color that is already the dark color, or the reverse. The main options then hold the same color twice, so the light and dark bands can no longer be told apart, and the color that was replaced is lost. Picking the color already used by the other side should exchange the two colors, both in the main options and in the HUD dropdowns. Any other color pick, and colors set directly in the main panel, should behave as they do now.

HudColor_ValueChange is a plain one-way copy. When the sender is one of the two HUD dropdowns and the tool holds an AnalysisReflectionToolOptionsGroup, the handler assigns that dropdown's Value to the matching option in the main group. It never looks at the other color, so nothing stops both options from ending up equal.

That matters because the two colors only make sense as a contrasting pair. With equal colors the analysis most likely renders as one flat tone, which looks like a broken tool and not like a bad setting. The user also has to remember the overwritten color to get back, because the handler does not keep it anywhere.

Take a main group with light white and dark black, where the user picks black in the light HUD dropdown. The present lines assign black to LightColorOption and leave DarkColorOption alone, so the result is black and black. With the new lines, ApplyLightColor first reads the previous light color, white, and sees that the picked black equals the dark color. It then stores black as light and white as dark, and it sets the dark HUD dropdown to white.

For an ordinary pick nothing changes. From the same white and black, choosing red as the light color gives red and black in the main group, both today and afterwards. The swap condition is false because red does not equal black, so ApplyLightColor returns right after the one assignment that the handler already makes today.

I considered refusing the edit and putting the old value back into the dropdown. That also keeps the pair distinct, but the user would see the choice bounce back without any explanation. An exchange honors the pick and also gives a quick way to invert the pattern, which is the most plausible reason for choosing the other side's color in the first place.

The previous color has to come from somewhere, and by the time the handler runs the edited dropdown already holds the new value. I could remember the last HUD values in fields, but the main group still holds the old color until the handler overwrites it. Reading it there needs no second copy of the state. It also means the comparison uses the colors that the tool really works with, even if a HUD dropdown shows something older.

That last point has a visible consequence. If the main group has a light color that the HUD does not show, picking that color as dark still triggers the exchange, and the light dropdown is brought up to date by it. In the opposite case the picked color equals only a stale dropdown and not the main option, so no swap happens. The main pair is then still distinct, which is the property I care about.

One state cannot be repaired by swapping. If both main colors are already equal, because they were set that way in the main panel, the previous color is the same as the picked one and there is nothing useful to hand over. The condition therefore also requires the picked color to differ from the previous color. Picking the same color again is then just a copy, and picking a different color separates the pair as it does now.

Setting the counterpart dropdown from code will probably raise its ValueChanged event, and the tool attaches HudColor_ValueChange to both dropdowns. Without protection the handler would run again in the middle of the exchange. The values would settle anyway, since the main group is written before the dropdown, but the nested copy is redundant work and makes the order harder to follow. The swappingColors flag makes the handler return at once, and it is reset in a finally block so that an exception in a setter cannot leave the HUD deaf to later color edits.

Two things still need checking. The comparison uses Equals on the option values, which is right if Value is a color struct, as it probably is; if it were a reference type without value equality, identical colors could be missed. Also, the two main options are assigned one after the other, so they are briefly equal between the two assignments. If each setter redraws, the second redraw shows the final pair, and I see no way to set both at once through the setters used here.

A test should pin down the exchange in both directions, starting from white and black: black picked as light, and white picked as dark, each ending with light black and dark white in the main group and in the dropdowns. It should also cover the plain red pick, the case where both main colors are already equal, and a normal edit directly after a swap, which shows that the flag has been cleared. The class comment has to mention the exchange as well, because describing the color handling only as pushing values to the main group would no longer be the full story.

@@ -3,7 +3,8 @@
  * reflection options group. AddInputControls creates light and dark color dropdowns and a density
  * input. The two public handlers, once attached by a caller, push color and density values to the
  * AnalysisReflectionToolOptionsGroup held by the tool. They do nothing if the tool holds a
- * different type.
+ * different type. A HUD color edit that would make the light and dark colors equal exchanges the
+ * two colors instead, in the main group and in the HUD, so that the pattern stays visible.
  */
 using System;
 using OblaLio.Properties;
@@ -18,6 +19,9 @@
 		public INumericInputOption hudDensityScale;
 
 		private AnalysisReflectionTool tool;
+
+		// True while a swap sets the other HUD dropdown, so that its change event is not handled again.
+		private bool swappingColors;
 
 		private readonly double MinimumScaleValue;
 
@@ -64,18 +68,22 @@
 
 		/// <summary>
 		/// Each color is copied through the main group's option Value setter; unlike the density
-		/// handler, no OnValueChanged call is made here.
+		/// handler, no OnValueChanged call is made here. Picking the color that the other option
+		/// already has swaps the two. The change event raised by the swap itself is ignored.
 		/// </summary>
 		public void HudColor_ValueChange(object sender, EventArgs e)
 		{
+			if (swappingColors)
+				return;
+
 			if (sender is IColorOption option)
 			{
 				if (tool.ReflectionOptionGroup is AnalysisReflectionToolOptionsGroup options)
 				{
 					if (option == hudReflectionDarkColor)
-						options.DarkColorOption.Value = hudReflectionDarkColor.Value;
+						ApplyDarkColor(options);
 					if (option == hudReflectionLightColor)
-						options.LightColorOption.Value = hudReflectionLightColor.Value;
+						ApplyLightColor(options);
 				}
 			}
 		}
@@ -93,6 +101,52 @@
 			}
 		}
 
+		private void ApplyLightColor(AnalysisReflectionToolOptionsGroup options)
+		{
+			var pickedColor = hudReflectionLightColor.Value;
+			var previousColor = options.LightColorOption.Value;
+			bool swap = Equals(pickedColor, options.DarkColorOption.Value)
+				&& !Equals(pickedColor, previousColor);
+
+			options.LightColorOption.Value = pickedColor;
+			if (!swap)
+				return;
+
+			swappingColors = true;
+			try
+			{
+				options.DarkColorOption.Value = previousColor;
+				hudReflectionDarkColor.Value = previousColor;
+			}
+			finally
+			{
+				swappingColors = false;
+			}
+		}
+
+		private void ApplyDarkColor(AnalysisReflectionToolOptionsGroup options)
+		{
+			var pickedColor = hudReflectionDarkColor.Value;
+			var previousColor = options.DarkColorOption.Value;
+			bool swap = Equals(pickedColor, options.LightColorOption.Value)
+				&& !Equals(pickedColor, previousColor);
+
+			options.DarkColorOption.Value = pickedColor;
+			if (!swap)
+				return;
+
+			swappingColors = true;
+			try
+			{
+				options.LightColorOption.Value = previousColor;
+				hudReflectionLightColor.Value = previousColor;
+			}
+			finally
+			{
+				swappingColors = false;
+			}
+		}
+
 		protected override string HeaderText => "";
 	}
 }
